RotateToPosition does not bring the camera all the way to the coordinate it is given: a timed rotation halts slightly short, and a non-positive duration leaves the camera where it was. The camera should end exactly on the requested direction and elevation in both cases, so code driving it can rely on the final view.

RotateToPosition records the target and the starting angles, then enters a timed state that hands over to ForcedFixPosition. The coroutine behind the timeout adds Time.deltaTime, stores passed / timeout in m_partPassedOfStateTime, and calls SetState as soon as its loop ends. Unity resumes a coroutine waiting on yield return null after Update, so the frame that brings progress to 1 has already done its motion with the previous fraction. The state then changes and the finished value is never applied.

Take a turn from direction 0 to 90 over 1 second with frames of 0.25 seconds. The last fraction used for motion is 0.75, so the camera stops at 67.5. With my change it is placed at 90 before the hold begins. The shortfall shrinks at higher frame rates but does not vanish, and if a single frame covers the whole duration the camera never leaves its start. A duration of 0 is the extreme case: the summary itself says it holds without moving, so a request for 90 leaves the view at 0. It will now jump to 90, and the summary has to say so.

I place the camera on the target when the loop finishes, and only if the running state is RotationToTargetPosition. Invoking whatever update belongs to the current state would be more general, but a state that advances by speed would then probably move twice in that frame. Putting the correction inside SetState is also wrong, because a touch that interrupts the rotation presumably passes through there too and must not throw the camera to the target. The non-positive case never needs the coroutine, so RotateToPosition handles it directly before it asks for the state change.

Tests should pin the final direction and elevation for a multi-frame rotation, for a duration shorter than one frame, and for zero and negative durations. Another should interrupt a rotation halfway and confirm that the camera does not jump to the target.

@@ -75,12 +75,20 @@
 
     /// <summary>
     /// Lerps from the current transform orientation to targetCoord over duration seconds and then
-    /// holds; a non-positive duration goes straight to ForcedFixPosition without moving.
+    /// holds exactly there; a non-positive duration jumps to targetCoord at once and holds.
     /// </summary>
     public void RotateToPosition(SphCoord targetCoord, float duration)
     {
         m_rotationToTargetPositionTarget = targetCoord;
         GetCurrentDirectionAndElevation(out m_rotationToTargetPositionStart);
+
+        // Without a duration the rotation state is skipped, so its motion never runs and the
+        // camera has to be placed here.
+        if (duration <= 0.0f)
+        {
+            SetDirectionAndElevation(targetCoord.direction, targetCoord.elevation);
+        }
+
         SetStateWithTimeout(State.RotationToTargetPosition, duration, State.ForcedFixPosition);
     }
 
@@ -143,6 +151,14 @@
             passed += Time.deltaTime;
             m_partPassedOfStateTime = passed / timeout;
         }
+
+        // Coroutines resume after Update, so the state changes before any Update sees the full
+        // progress; the last step onto the target is made here.
+        if (m_state == State.RotationToTargetPosition)
+        {
+            SetDirectionAndElevation(m_rotationToTargetPositionTarget.direction, m_rotationToTargetPositionTarget.elevation);
+        }
+
         SetState(newState);
     }
 
